The return confirmation dialog only tells its caller when the user accepts. A refusal by the Cancel button, the back key or a touch outside closes it silently, so a screen cannot restore a selection or offer another step. The Cancel label is also always the same generic word.

Callers should optionally be able to supply something to run on any of those refusals, and their own Cancel label, shown in uppercase. Each showing must count only one answer, so a repeated tap on Accept no longer runs the action twice. Existing calls must keep compiling and otherwise behave as they do now.

The dialog takes four options today: a description, an action for Accept, a switch for the Cancel button and an image. Everything a caller learns comes through ActionAceptar. The Cancel click handler does nothing but call Dismiss, and no option describes what a refusal should trigger. A screen that has already changed something before asking the question therefore has no moment at which to undo it.

The button is only one way to refuse. A dialog fragment can also be cancelled with the back key or by touching outside its window, unless somebody makes it non-cancelable. The platform reports those through OnCancel, whereas Dismiss does not go through OnCancel. So a callback attached to the button alone would miss two routes, and an OnCancel override alone would miss the button. I need both entry points leading to the same piece of code.

I considered having the button cancel the underlying dialog instead of dismissing the fragment, which would funnel everything into OnCancel. It is shorter, but it changes how the button closes the fragment, and existing callers depend on that path even if they never ask for the new behaviour. I prefer to keep Dismiss in the handler and call a small method, AtenderCancelacion, just before it. OnCancel calls the base implementation and then the same method.

The new options go at the end of the parameterised constructor, both with null defaults: actionCancelar and textoCancelar. The callers I know of construct the dialog with a message and a lambda for Accept, so appending optional parameters leaves those expressions valid with the same meaning. A second constructor overload would add nothing except a chance of ambiguous calls when someone passes null.

With two callbacks, the question of which answer wins becomes real. The Accept handler currently goes straight into its try block and shows progress, with nothing that remembers an earlier tap. If a second click is already queued while the first is being handled, the action can be started again. Once a refusal has consequences too, an Accept followed by a late cancel could run both sides of the same question, which is worse than either alone.

I settle that with one boolean, respuestaAtendida, and a method that claims the answer. TomarRespuesta returns true the first time and false afterwards, and both Accept and refusal must claim before running anything. Disabling the buttons would be an alternative, but it does not cover the back key, and it does not stop a click that is already queued. All of this happens on the main thread, so a plain field is enough and no lock is called for.

The flag has to belong to a showing, not to the object. A caller might keep an instance and show it again, and a flag that stayed true would leave it with a dead Accept button. Resetting it at the start of OnCreateView ties it to the view being built. Initialising it only as a field would work for callers that create a fresh dialog each time, but it would plant a trap for anyone who does not.

Take a dialog built with an Accept action, showButtonCancelar set to true and a refusal action that clears a selection. Under the present lines there is no place to pass that last action; pressing Cancel closes the dialog and the selection stays. With the new lines the press finds respuestaAtendida false, sets it to true, clears the selection and then dismisses. Pressing back instead arrives through OnCancel and clears the selection once as well.

Now take two Accept clicks that both reach the handler in one showing. At present each one enters the try block and makes the progress indicator visible, so nothing at that point separates the second from the first. With the claim in front, the first click gets true and proceeds as before, while the second gets false and returns before touching progress. This is the one difference that an existing caller could notice, and it is a wanted one.

The label follows the rule the dialog already has for its other texts: a null or empty value keeps the default. I leave the existing assignment from txtBtnCancelar where it is and overwrite it only when textoCancelar has content. That keeps the early read through catalogoActivity, so the requirement on the host does not start to depend on which options were passed. Passing "Elegir otro" gives "ELEGIR OTRO", and passing nothing gives the common word in uppercase, as now.

Hidden buttons deserve a decision. A dialog with showButtonCancelar false can still be cancelled with the back key, and I think that remains a refusal, so the action runs there too. The custom label, on the other hand, matters only when the button is visible. I do not make either new option turn the button on implicitly, because the existing switch says that plainly, and the constructor's comment should spell out the relation.

A refusal action can throw. From OnCancel that exception would escape into platform code, and from the button it would skip the Dismiss that follows. I catch it in AtenderCancelacion and write it to the console with the name of the dialog, which lets the button handler go on to close. Unlike Accept, a refusal shows no progress indicator: undoing a choice is usually immediate, and switching progress on would oblige every refusal action to switch it off again. An action that does start visible work has to manage the indicator itself.

One limit stays. If the system recreates the fragment, it uses the parameterless constructor, which leaves the options unset; the new action and label are lost there just as the Accept action is. Delegates cannot simply be written to a bundle, and solving that would mean another way of delivering results to the host. I keep it out of this work, but the comment on that constructor must mention the new options so that it stays accurate.

Tests should pin the routes separately: Cancel button, back key and outside touch each run the refusal action exactly once, and Accept never runs it. Two Accept clicks should run the Accept action once, and the same instance shown again should accept an answer again. A throwing refusal action must still leave the dialog closed. For the label, null, empty and a lowercase text cover the rule, and a dialog built with only a description and an Accept action should look and close as it does today.

@@ -1,11 +1,14 @@
 /*
  * Dialog fragment that shows a confirmation message with an optional custom image and an optional
  * Cancel button. On Accept it shows the host's progress indicator, runs the caller's action, and
- * closes. Options come only through the parameterised constructor; the parameterless one leaves
+ * closes. On a refusal (Cancel button, back key or touch outside) it runs the caller's cancel
+ * action, if there is one, and closes. Only the first answer of each showing counts.
+ * Options come only through the parameterised constructor; the parameterless one leaves
  * every option at its default.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.Fragment.App;
 using Android.Views;
@@ -24,24 +27,43 @@
         /// Run on Accept; when it is set, hiding the progress indicator is left to the action.
         /// </summary>
         Action ActionAceptar;
+        /// <summary>
+        /// Run when the user refuses: Cancel button, back key or touch outside the dialog. No
+        /// progress indicator is shown for it.
+        /// </summary>
+        Action ActionCancelar;
+        /// <summary>
+        /// Label for the Cancel button; null or empty keeps the common Cancel text.
+        /// </summary>
+        string TextoCancelar;
+        /// <summary>
+        /// True once the user has accepted or refused in the current showing.
+        /// </summary>
+        bool respuestaAtendida;
         bool showButtonCancelar;
         Android.Graphics.Drawables.Drawable drawable;
         Activity Actividad;
         CatalogoActivity catalogoActivity;
 
         /// <summary>
-        /// Leaves the description, action and image unset and Cancel hidden, so the layout's own
-        /// texts and image are used.
+        /// Leaves the description, both actions, the Cancel label and the image unset and Cancel
+        /// hidden, so the layout's own texts and image are used.
         /// </summary>
         public DialogoConfirmarDevolucion()
         {
         }
-        public DialogoConfirmarDevolucion(string descripcion, Action actionAceptar = null, bool showButtonCancelar = false, Android.Graphics.Drawables.Drawable drawable = null)
+        /// <summary>
+        /// Takes the options of the dialog. A refusal runs actionCancelar whether or not the Cancel
+        /// button is shown; textoCancelar is only seen when showButtonCancelar is true.
+        /// </summary>
+        public DialogoConfirmarDevolucion(string descripcion, Action actionAceptar = null, bool showButtonCancelar = false, Android.Graphics.Drawables.Drawable drawable = null, Action actionCancelar = null, string textoCancelar = null)
         {
             Descripcion = descripcion;
             ActionAceptar = actionAceptar;
             this.showButtonCancelar = showButtonCancelar;
             this.drawable = drawable;
+            ActionCancelar = actionCancelar;
+            TextoCancelar = textoCancelar;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +73,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // An instance that is shown again starts without an answer.
+            respuestaAtendida = false;
             vista = inflater.Inflate(Resource.Layout.dialog_generico_confirmar, container, false);
             // The host must be a CatalogoActivity, because the Cancel text is read through it
             // right away.
@@ -69,6 +93,11 @@
             #endregion
             // The Cancel label is set in uppercase even when the button will be hidden.
             btnCancelar.Text = catalogoActivity.GetString(Resource.String.txtBtnCancelar).ToUpper();
+            // A null or empty label keeps the common text set above.
+            if (!string.IsNullOrEmpty(TextoCancelar))
+            {
+                btnCancelar.Text = TextoCancelar.ToUpper();
+            }
             //VALIDA QUE LA IMAGEN DEL AVISO SEA PERSONALIZABLE
             if (drawable != null)
             {
@@ -89,6 +118,7 @@
             #endregion
             btnCancelar.Click += (s, e) =>
             {
+                AtenderCancelacion();
                 //cierra el formulario
                 Dismiss();
             };
@@ -96,6 +126,11 @@
             // once; with one, the action must hide it.
             btnAceptar.Click += (sender, s) =>
             {
+                // A repeated tap, or one that follows a refusal, must not run the action.
+                if (!TomarRespuesta())
+                {
+                    return;
+                }
                 try
                 {
                     ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
@@ -129,5 +164,48 @@
             };
             return vista;
         }
+
+        /// <summary>
+        /// Called by the platform on the back key and on a touch outside the dialog, but not by
+        /// Dismiss, so the Cancel button reports its refusal by itself.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            AtenderCancelacion();
+        }
+
+        /// <summary>
+        /// Runs the cancel action when the refusal is the first answer. It does not close the dialog.
+        /// </summary>
+        void AtenderCancelacion()
+        {
+            if (!TomarRespuesta())
+            {
+                return;
+            }
+            try
+            {
+                ActionCancelar?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Errors are only logged, so that the dialog still closes.
+                Console.WriteLine("Error en DialogoConfirmarDevolucion -> AtenderCancelacion: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Claims the only answer of this showing; returns false when it was already given.
+        /// </summary>
+        bool TomarRespuesta()
+        {
+            if (respuestaAtendida)
+            {
+                return false;
+            }
+            respuestaAtendida = true;
+            return true;
+        }
     }
 }
